The cancellation coverage only cancels a token before the request is handed to the queue, and only for the overload that takes an action. That cannot tell "checked when the work starts" apart from "checked at submission". It also leaves the value-returning overload, the waiting call, a lock owner's inline request and a queue being disposed untested. The tests should show four things: cancelling a token while its request still waits behind other work leaves that work unrun, every entry point honours a cancelled token, and the queue keeps serving later requests afterwards.

The class comment states the contract plainly: a token cancelled before start cancels the task and leaves the work unrun. The only test for it, `TokenCancelledBeforeStartLeavesTheWorkUnrun`, cancels the source first and then calls `QueueRequest` with an action. It checks that waiting throws `AggregateException`, that `task.IsCanceled` holds and that `ran` stays false. That is a fair check of one path, but it cannot fail for an implementation that only looks at the token when the request is submitted. Such an implementation would pass this test and still run work whose token was cancelled while it sat in the queue. "Before start" is the promise, so the test should hold the queue at the moment between submission and start.

The file already has the tool for that. Both `LockWaitsForRunningWorkAndHoldsOtherThreadsUntilTheLastUnlock` and `DisposeRunsQueuedWorkThenRefusesMore` park the worker on a `ManualResetEventSlim` inside a queued delegate. I reuse that pattern in a new test. First I queue a gate-waiting request. Next I queue a request with a live token that records itself in `ran` and in an `order` list. Then I queue a value-returning request with `CancellationToken.None` that appends 2 and returns 2. Only after that do I cancel the token and open the gate. Because the worker is stuck on the gate until `gate.Set()`, the middle request cannot have started before `Cancel()`. There is no race, and no sleep or timing guess is needed.

That test pins down four things. The later request still completes with 2, so a skipped request does not stall the queue. The skipped task throws `AggregateException` on wait and ends `IsCanceled`, not faulted. `ran` stays false. `order` equals just `{ 2 }`. Today's suite checks none of these for a token cancelled after submission. A queue that ran the middle request anyway would leave `order` as `{ 1, 2 }` and `ran` true, and the new assertions would catch that.

The second gap is that only the action overload is exercised with a cancelled token. `QueueRequest` also has a value-returning form, which `DisposeRunsQueuedWorkThenRefusesMore` uses with `() => 42`. The contract in the header does not distinguish overloads. So at the end of the existing cancellation test, I queue `() => { ran = true; return 1; }` with the same already-cancelled `source.Token`. I then assert the same three things: the wait throws `AggregateException`, the task is canceled, and `ran` is false. Reusing `ran` is safe because the first half already asserted it false, so a true afterwards can only come from the second request.

Third, `QueueRequestAndWait` is the synchronous entry point. It is used in the ordering and lock tests, but never with a cancelled token. I do not want to commit to an exact exception type there. The file already has a precedent for that caution: the dispose test uses `Assert.ThrowsAny<Exception>` because a refusal may surface either directly or through a task. I use the same form with a braced lambda, as that test does, so the call binds to the action overload of the assertion. The test asserts that the call throws, that the delegate did not run, and that a following `QueueRequestAndWait(() => 3, ...)` returns 3. That last check guards against a cancelled synchronous request leaving the worker or some internal wait handle stuck.

Fourth, the lock path. While the owner holds the lock, its requests run inline on its own thread. The lock test already asserts that `QueueRequestAndWait` returns the owner's thread id there. An inline fast path is exactly where a token check is easy to skip, because no task is scheduled. Right after that assertion, and while both nested locks are still held, I add an owner request with a cancelled token. I expect it to throw, not to set `ranInline`, and to leave `queue.IsLocked` true. The last part matters: if refusing the request released the lock, the following assertions would start failing for the wrong reason. That block sits before the `other` task is started, so it does not disturb the two-unlock sequence that follows.

Fifth, dispose. The dispose test already holds the worker on `gate` and queues a request returning 42 before calling `Dispose`. I insert, between the gate request and the 42 request, one more request whose token is cancelled right after submission. After `queued.Result` is 42, I assert that this withdrawn request's wait throws `AggregateException` and that it is canceled. Since it sits ahead of the 42 request in submission order, it must have been settled by the time 42 is available. Dispose "lets already-queued work finish", and this shows that finishing the queue does not mean running work whose token was withdrawn. The existing comment there still reads true: the 42 request is still queued behind the gated one before Dispose.

An alternative would be to cancel a token while its work is already running and assert something about that. The header promises nothing about cancellation after start, and I do not want the tests to invent behaviour. Another alternative would be a theory that runs the same body over both overloads. The overloads take different delegate types and the file uses plain `[Fact]` throughout, so two explicit checks read better here.

Take two concrete inputs. For the queued-then-cancelled test as things stand, nothing exercises that path, so an implementation that checks only at submission passes the whole suite. With the new test, that same implementation would run the middle delegate and leave `order` as `{ 1, 2 }` with `ran` true, failing the test. A correct one yields `order` `{ 2 }`, `after.Result` 2 and `skipped.IsCanceled` true. For the value overload with a pre-cancelled token, the current suite asserts nothing. The new lines expect `valued.IsCanceled` true and `ran` false.

Edge cases come next. The `Wait(5000)` calls are bounded, but `Result` on tasks that can only finish once the gate opens has no timeout, and the gate is always opened before those waits. The queued-cancellation test also lets its gate-waiting request finish and checks `blocker.Wait(5000)`, so no worker is left blocked at the end of that test. The queue ids `q6` and `q7` follow the existing numbering.

The header comment needs to keep matching what the file drives. I rewrap its cancellation sentence. It now says that the guarantee covers both cancellation before submission and cancellation while waiting, both overloads and an owner's inline request, and that the queue goes on serving later work. The rest of the sentence, about null arguments, locks and dispose, is unchanged. I leave all existing assertions exactly as they are. Every change only adds checks, so no current expectation is loosened.

@@ -1,8 +1,11 @@
 /*
  * Drives RequestQueue through its public calls. Queued delegates run one at a time, in submission
  * order, on a single thread other than the caller's. A token cancelled before start cancels the
- * task and leaves the work unrun. Null arguments are named in the exception. A lock runs the
- * owning thread's requests inline and holds other threads until every nested lock is released.
+ * task and leaves the work unrun, whether it was cancelled before submission or while the
+ * request waited behind other work, through either overload and for a lock owner's inline
+ * request, and the queue goes on to serve later requests. Null arguments are named in the
+ * exception. A lock runs the owning thread's requests inline and holds other threads until every
+ * nested lock is released.
  * Dispose lets already-queued work finish and refuses new work.
  */
 using System;
@@ -53,6 +56,52 @@
         Assert.Throws<AggregateException>(() => { task.Wait(5000); });
         Assert.True(task.IsCanceled);
         Assert.False(ran);
+
+        // The value-returning overload honours an already cancelled token the same way.
+        var valued = queue.QueueRequest(() => { ran = true; return 1; }, source.Token);
+        Assert.Throws<AggregateException>(() => { valued.Wait(5000); });
+        Assert.True(valued.IsCanceled);
+        Assert.False(ran);
+    }
+
+    [Fact]
+    public void TokenCancelledWhileQueuedLeavesTheWorkUnrun()
+    {
+        var queue = new RequestQueue("q6");
+        var gate = new ManualResetEventSlim();
+        var blocker = queue.QueueRequest(() => gate.Wait(), CancellationToken.None);
+        var ran = false;
+        var order = new List<int>();
+        var source = new CancellationTokenSource();
+        var skipped = queue.QueueRequest(() => { ran = true; order.Add(1); }, source.Token);
+        var after = queue.QueueRequest(() => { order.Add(2); return 2; }, CancellationToken.None);
+
+        // The worker is held on the gate, so the token is cancelled after submission but before
+        // the request can start.
+        source.Cancel();
+        gate.Set();
+
+        Assert.Equal(2, after.Result);
+        Assert.Throws<AggregateException>(() => { skipped.Wait(5000); });
+        Assert.True(skipped.IsCanceled);
+        Assert.False(ran);
+        Assert.Equal(new[] { 2 }, order);
+        Assert.True(blocker.Wait(5000));
+    }
+
+    [Fact]
+    public void QueueRequestAndWaitWithCancelledTokenThrowsAndLeavesTheWorkUnrun()
+    {
+        var queue = new RequestQueue("q7");
+        var ran = false;
+        var source = new CancellationTokenSource();
+        source.Cancel();
+
+        Assert.ThrowsAny<Exception>(() => { queue.QueueRequestAndWait(() => { ran = true; return 1; }, source.Token); });
+        Assert.False(ran);
+
+        // The refused request leaves the queue able to serve the next one.
+        Assert.Equal(3, queue.QueueRequestAndWait(() => 3, CancellationToken.None));
     }
 
     [Fact]
@@ -90,6 +139,15 @@
         // While the lock is held, the owner's request runs inline on the owner's own thread.
         Assert.Equal(me, queue.QueueRequestAndWait(() => Thread.CurrentThread.ManagedThreadId, CancellationToken.None));
 
+        // An owner's request whose token is already cancelled is refused instead of run inline,
+        // and the lock stays held.
+        var ranInline = false;
+        var refused = new CancellationTokenSource();
+        refused.Cancel();
+        Assert.ThrowsAny<Exception>(() => { queue.QueueRequestAndWait(() => { ranInline = true; return 1; }, refused.Token); });
+        Assert.False(ranInline);
+        Assert.True(queue.IsLocked);
+
         var other = Task.Run(() => queue.QueueRequestAndWait(() => 1, CancellationToken.None));
         Assert.False(other.Wait(200));
         queue.UnlockQueue();
@@ -105,6 +163,10 @@
         var queue = new RequestQueue("q5");
         var gate = new ManualResetEventSlim();
         queue.QueueRequest(() => gate.Wait(), CancellationToken.None);
+        // This request is withdrawn while it waits behind the gated one, so Dispose must not run it.
+        var withdrawn = new CancellationTokenSource();
+        var skipped = queue.QueueRequest(() => 0, withdrawn.Token);
+        withdrawn.Cancel();
         // This request is queued behind the gated one before Dispose and still completes with 42
         // once the gate opens.
         var queued = queue.QueueRequest(() => 42, CancellationToken.None);
@@ -113,6 +175,8 @@
         gate.Set();
 
         Assert.Equal(42, queued.Result);
+        Assert.Throws<AggregateException>(() => { skipped.Wait(5000); });
+        Assert.True(skipped.IsCanceled);
         // ThrowsAny accepts either an immediate throw or a faulted task on Wait.
         Assert.ThrowsAny<Exception>(() => { queue.QueueRequest(() => 1, CancellationToken.None).Wait(); });
     }
